The main set document definition has numbered slots for six project participants, four changes and four approvers, but each slot can only be reached through its own individually named properties. Code that fills a title block in a loop has to repeat the mapping from slot number to properties, and a slip there silently puts a surname or date in the wrong row. Let callers get all the descriptions of one participant, change or approver by its one-based number, with a clear error for a number that has no slot. The existing properties and their exchange names must stay as they are.

The definition spells out every repeated slot as separate properties. `Participant6MonthYearDate` closes the participants, `Change4MonthYearDate` closes the changes and `Approver4MonthYearDate` closes the approvers. The constructor comment states the sizes: six participants with three fields each, four changes with five fields each and four approvers with three fields each. The number of a slot exists only inside identifiers and strings such as "Participant6MonthYearDate", so nothing on the class accepts a number and returns the matching descriptions.

That hurts any consumer that thinks in rows. To write participant 3, a caller has to know that the row consists of `Participant3WorkType`, `Participant3Surname` and `Participant3MonthYearDate`, and a loop over all rows needs its own switch over those names. The three fields have different roles but two of them share the type `IExchangePropertyDescription<string>`, so a mix-up between rows or between those two fields still compiles. The mapping belongs next to the declarations, where it can be written once and checked by eye.

I want three methods, `GetParticipant`, `GetChange` and `GetApprover`, each taking the one-based number and returning a named tuple of the descriptions for that slot. One-based numbering matches both the property names and groups such as "Participant 6"-style captions, so nobody has to translate between a zero-based index and what the user reads. The tuple element names repeat the property suffixes, for example `Surname` and `MonthYearDate`, which makes the correspondence obvious and keeps each element strongly typed.

Exposing lists as properties would look tempting, but I avoid it. `Initialize` probably discovers the descriptions by walking the public properties of the definition, and a collection property might be picked up or rejected there; methods carry no such risk. Looking a property up by a composed name through reflection would be shorter, but it would give up compile-time checking and break quietly on a rename. Replacing the numbered properties with slot objects is out of the question, because other code can already use those properties and the exchange names must not move.

With the present lines, a caller that holds the number 3 and wants the surname description has to select `Participant3Surname` itself. With the new method, `GetParticipant(3).Surname` returns that very property value, so the exchange name stays "Participant3Surname", as the constructor comment quotes it. Likewise `GetChange(2).EntryKind` gives the object held by `Change2EntryKind`. No descriptions are created by the call: the methods only return references to what the instance already holds. The application shares one instance through the static `MainSetDocument` property, so its callers get the new methods without any change on their side.

The edge cases are the numbers outside a group. `GetParticipant(0)` and `GetParticipant(7)` have no slot, and returning null or the nearest row would hide exactly the kind of slip I am trying to prevent, so they throw `ArgumentOutOfRangeException` with the rejected value and the valid range. The limits differ between groups: 5 is a valid participant number but not a valid change or approver number, which is why each method carries its own range in its message. The exception type needs `using System;`, since the imports only name `System.Linq.Expressions` from that namespace tree.

The constructor comment also has to move along. It says that a seventh participant means declaring three more properties and keeping the naming consistent, which would no longer be the whole job, because `GetParticipant` would still refuse 7. I extend that sentence to mention the additional case and name the three methods, so that the next person who adds a slot finds both steps in one place.

A test should pin the mapping for every valid number in each group by comparing references, for instance that `GetApprover(4).Position` is the same object as `Approver4Position`. Checking every element of every tuple matters, since a copied row with one stale digit is the likeliest mistake and the compiler accepts it. The test should also check that 0 and the first number past the end throw for all three methods.

@@ -6,6 +6,7 @@
 using Prisarix.Common.CodeConventions.Attributes;
 using Prisarix.Common.InternationalSystemOfUnits;
 using Prisarix.Common.ValueObjects.Common;
+using System;
 using System.Linq.Expressions;
 
 namespace Eldeza.Api.Model.PredefinedFamilies
@@ -185,6 +186,23 @@
         public IExchangePropertyDescription<NullableWrapperOfStruct<MonthYearDate>> Participant6MonthYearDate { get; } = new ExchangePropertyDescription<NullableWrapperOfStruct<MonthYearDate>>("Participant6MonthYearDate", "Date", "Project participant 6", "");
 
         /// <summary>
+        /// Get the descriptions of a project participant by number
+        /// </summary>
+        /// <param name="number">Participant number, from 1 to 6</param>
+        /// <returns>Descriptions of the participant fields</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no participant with this number</exception>
+        public (IExchangePropertyDescription<string> WorkType, IExchangePropertyDescription<string> Surname, IExchangePropertyDescription<NullableWrapperOfStruct<MonthYearDate>> MonthYearDate) GetParticipant(int number) => number switch
+        {
+            1 => (Participant1WorkType, Participant1Surname, Participant1MonthYearDate),
+            2 => (Participant2WorkType, Participant2Surname, Participant2MonthYearDate),
+            3 => (Participant3WorkType, Participant3Surname, Participant3MonthYearDate),
+            4 => (Participant4WorkType, Participant4Surname, Participant4MonthYearDate),
+            5 => (Participant5WorkType, Participant5Surname, Participant5MonthYearDate),
+            6 => (Participant6WorkType, Participant6Surname, Participant6MonthYearDate),
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Participant number must be from 1 to 6")
+        };
+
+        /// <summary>
         /// Change number 1
         /// </summary>
         /// <value>Number</value>
@@ -325,6 +343,21 @@
         public IExchangePropertyDescription<NullableWrapperOfStruct<MonthYearDate>> Change4MonthYearDate { get; } = new ExchangePropertyDescription<NullableWrapperOfStruct<MonthYearDate>>("Change4MonthYearDate", "Date", "Change 4", "");
 
         /// <summary>
+        /// Get the descriptions of a change by number
+        /// </summary>
+        /// <param name="number">Change number, from 1 to 4</param>
+        /// <returns>Descriptions of the change fields</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no change with this number</exception>
+        public (IExchangePropertyDescription<string> Number, IExchangePropertyDescription<string> SectionCount, IExchangePropertyDescription<ChangeEntryKind> EntryKind, IExchangePropertyDescription<string> PermitDesignation, IExchangePropertyDescription<NullableWrapperOfStruct<MonthYearDate>> MonthYearDate) GetChange(int number) => number switch
+        {
+            1 => (Change1Number, Change1SectionCount, Change1EntryKind, Change1PermitDesignation, Change1MonthYearDate),
+            2 => (Change2Number, Change2SectionCount, Change2EntryKind, Change2PermitDesignation, Change2MonthYearDate),
+            3 => (Change3Number, Change3SectionCount, Change3EntryKind, Change3PermitDesignation, Change3MonthYearDate),
+            4 => (Change4Number, Change4SectionCount, Change4EntryKind, Change4PermitDesignation, Change4MonthYearDate),
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Change number must be from 1 to 4")
+        };
+
+        /// <summary>
         /// Job position
         /// </summary>
         /// <value>Approver 1 job position</value>
@@ -407,6 +440,21 @@
         /// <value>Date 4</value>
         /// <remarks>Date</remarks>
         public IExchangePropertyDescription<NullableWrapperOfStruct<MonthYearDate>> Approver4MonthYearDate { get; } = new ExchangePropertyDescription<NullableWrapperOfStruct<MonthYearDate>>("Approver4MonthYearDate", "Date", "Approver 4", "");
+
+        /// <summary>
+        /// Get the descriptions of an approver by number
+        /// </summary>
+        /// <param name="number">Approver number, from 1 to 4</param>
+        /// <returns>Descriptions of the approver fields</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no approver with this number</exception>
+        public (IExchangePropertyDescription<string> Position, IExchangePropertyDescription<string> Surname, IExchangePropertyDescription<NullableWrapperOfStruct<MonthYearDate>> MonthYearDate) GetApprover(int number) => number switch
+        {
+            1 => (Approver1Position, Approver1Surname, Approver1MonthYearDate),
+            2 => (Approver2Position, Approver2Surname, Approver2MonthYearDate),
+            3 => (Approver3Position, Approver3Surname, Approver3MonthYearDate),
+            4 => (Approver4Position, Approver4Surname, Approver4MonthYearDate),
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Approver number must be from 1 to 4")
+        };
 
         /// <summary>
         /// Инициализировать параметры
@@ -420,8 +468,10 @@
             // name, such as "Participant3Surname" or "Change2EntryKind", and a numbered group. A
             // fixed count follows from that: for example, six participants times three fields
             // gives 18 properties, four changes times five fields gives 20, and four approvers
-            // times three fields gives 12. Adding a seventh participant means declaring three more
-            // properties and keeping the naming consistent with the rest. All date fields use
+            // times three fields gives 12. GetParticipant, GetChange and GetApprover select a slot
+            // by its number. Adding a seventh participant means declaring three more properties,
+            // keeping the naming consistent with the rest and adding a case, with the new upper
+            // limit, to GetParticipant. All date fields use
             // NullableWrapperOfStruct<MonthYearDate>, so a date can be left empty. The section
             // count is exchanged as a string, not a number. Every instance builds its own set of
             // descriptions when it is created.
